Every guarded hit on a shielded enemy spawns the same ricochet flash, even though the enemy also holds a second ricochet flash prefab that is never used. Repeated hits look identical. Successive hits should alternate between the two flashes, and fall back to the first flash when the second is not assigned.

DoGuardParticle always instantiates recochetsFlashPrefab. It places the flash at a random offset to the left of the enemy, puts it on the "Charactor" layer at order 33 so it draws above the shields, and destroys it after 1 second. A second field, recochetsFlash2Prefab, sits next to it among the prefab fields, but nothing uses it. A burst of guarded shots on a shield enemy therefore shows the same flash over and over. The only variation is the random position.

I want the enemy to alternate between the two flashes. A random pick would also use the second prefab, but it can produce long runs of the same flash, which is the very thing I want to avoid. Strict alternation is deterministic and simple to test. I keep the choice per enemy with a private bool next to mfObj, which already tracks the latest flash. The bool flips on every call. A shared static counter would make one enemy's hits change another enemy's flash, so I don't use one.

The second prefab may be left unassigned in a scene, so the selection checks it against null and falls back to recochetsFlashPrefab. The bool still flips in that case. This is harmless because both choices lead to the same prefab. The code after the choice still reads mfObj.renderer, so the second prefab probably needs a renderer at its root like the first one does; I still have to check that in the prefab. Position, sorting layer, order 33 and the 1-second lifetime stay the same for both flashes. Init still destroys mfObj, and the alternation state is left alone there, because a reset is not needed for variety. The doc comment on DoGuardParticle gains a sentence about the alternation.

For an enemy hit three times, the current code gives flash 1, flash 1, flash 1. With the new code it gives flash 1, flash 2, flash 1. If recochetsFlash2Prefab is null, both versions give flash 1 every time. A test should call DoGuardParticle twice and check that the two flashes come from different prefabs. It should also check that with the second prefab unassigned, neither call throws and both use the first prefab.

@@ -104,6 +104,10 @@
 	/// Holds the latest ricochet flash. It is removed after 1 second or by Init.
 	/// </summary>
 	private GameObject mfObj;
+	/// <summary>
+	/// Flips on every guard hit so DoGuardParticle alternates between the two ricochet flashes.
+	/// </summary>
+	private bool useRecochetsFlash2;
 	/// <summary>
 	/// Set only by SetInfo for types 4 to 7. SetShieldLayer and BreakShield do nothing while it is
 	/// null.
@@ -826,10 +830,18 @@
 
 	/// <summary>
 	/// The flash lands at an x offset of -0.6 to -0.2 and a y offset of -0.4 to 0.3 from the enemy.
-	/// It draws at order 33, above the shields.
+	/// It draws at order 33, above the shields. Successive hits alternate between
+	/// recochetsFlashPrefab and recochetsFlash2Prefab; when the second is not assigned, the first
+	/// is always used.
 	/// </summary>
 	public void DoGuardParticle () {
-		mfObj = (GameObject)Instantiate(recochetsFlashPrefab);
+		GameObject flashPrefab = recochetsFlashPrefab;
+		if (useRecochetsFlash2 && recochetsFlash2Prefab != null) {
+			flashPrefab = recochetsFlash2Prefab;
+		}
+		useRecochetsFlash2 = !useRecochetsFlash2;
+
+		mfObj = (GameObject)Instantiate(flashPrefab);
 		mfObj.transform.parent = this.transform;
 		mfObj.transform.position = new Vector3 (transform.position.x - 0.5f + UnityEngine.Random.Range (-0.1f, 0.3f), transform.position.y + UnityEngine.Random.Range (-0.4f,0.3f) , -1f);
 		mfObj.renderer.sortingLayerName = "Charactor";
